The buyback automation commands can list every key the bags hold of a prefab, but `qui_bb_sell`, `qui_bb_report` and `quickstack_slot` always act on the first match. A run with two rolls of one weapon, or a split stack, cannot reach the second.

Let these three commands accept an optional `key` and an optional source cell, `fromX` with `fromY`, and fail clearly when nothing fits or only half a cell is given. Add a `qui_bb_items` command that lists each match's cell, stack, key and price. Calls without the new arguments must behave as before.

Three commands begin by finding one item in the bags: `quickstack_slot`, `qui_bb_sell` and `qui_bb_report`. Each writes its own `FirstOrDefault` over `GetAllItems()`, testing that `m_dropPrefab` is not null and that its name equals the `prefab` argument. The first item in the list that passes is used, and the caller has no way to influence which one that is.

`qui_bb_keys` shows why this matters. It returns the `KindKey()` of every match, and its comment says that this lets a run pick a key that is not the first one in the list. A run can read that second key, but `qui_bb_sell` and `qui_bb_report` ignore it. The list offers a choice that the neighbouring commands cannot act on.

Take two swords with the same prefab but different keys, K1 first in the inventory list and K2 second. Today `qui_bb_sell` with `prefab` set to that sword always picks the K1 item, and adding `key` set to K2 changes nothing, because nothing reads it. With the new lookup the same call passes over K1 and picks the K2 item. Without `key`, K1 is still picked.

A key alone is not enough, though. Two stacks of the same material probably share one key, since `KindKey()` reads as a name for the kind and not for the single stack. The comment in `quickstack_slot` describes a 5-item copy leaving a stack of 20, which gives exactly such a pair. To tell the two stacks apart, a run has to name the cell, so the lookup needs a cell as a second optional filter.

The cell arguments are `fromX` and `fromY` and not plain `x` and `y`, because `quickstack_slot` already uses `x` and `y` for the target, as its "slot {x},{y} is taken" error shows. Reusing those names would make one argument mean the source in one command and the destination in another. One pair of names that works the same way in all three commands is easier to remember.

Suppose 15 Wood at cell 0,0 comes first in the list and 5 Wood at cell 3,1 comes second. `qui_bb_sell` with only `prefab` picks the stack of 15 today and will continue to do so. With `fromX` 3 and `fromY` 1 the present code still picks the 15, while the new lookup rejects the item at 0,0 and hands the stack of 5 to the rest of the command.

I could add the two filters to each of the three queries separately, but then the rules for half a cell, for combining filters and for error texts would exist three times and could drift apart. One helper, `PickBagItem`, holds those rules, and the commands call it. The plain prefab filter goes into `BagItemsOf`, because `qui_bb_keys` and the new listing need the same filter without the choice of a single item.

The filters combine with a logical and. When both a key and a cell are given, the item has to satisfy both, so a run can name a cell and also assert what it expects to find there. If several items still pass, which can happen with a key alone, the first in list order wins. That is the same tie-break the commands use today, so the new arguments only narrow the candidates.

Half a cell needs a decision. If `fromX` arrives without `fromY`, treating the cell as absent would quietly fall back to the first match and might sell the wrong item, which is the very problem being solved. Matching a whole column would be a surprise too. I therefore throw an `ArgumentException` saying that the two go together, and I do so before searching the bags.

The existing error texts should survive, and they are not identical. `quickstack_slot` and `qui_bb_sell` say that there is no such prefab in the bags, while `qui_bb_report` says only "not in the bags". The helper therefore takes the text as its `absent` parameter and uses it when no item of the prefab exists. When the prefab is present but the filters exclude every match, the message adds the cell, the key or both, for example "no Wood at 3,1 in the bags". Both cases remain `ArgumentException`.

A run also needs a way to learn the cells, and `qui_bb_keys` returns bare keys. Turning its array into objects would break any script that reads strings from it, so that command keeps its result. The new `qui_bb_items` returns one object per match with `x`, `y`, `stack`, `key` and `price`. The price comes from `LootRoller.SellPrice`, and an unknown prefab gives an empty array, as `qui_bb_keys` does. The values can be passed straight back as `fromX`, `fromY` and `key`.

The bridge calls `TestCommands.TryHandle` with the command string and its arguments and replies with the data it gets back, so a new command only needs its own case here. I expect `TryHandle` to reach this switch for the new name as it does for the other `qui_` names, but that should still be checked. The key comparison assumes that `KindKey()` returns a string, which is probable given that it goes directly into the results.

In `quickstack_slot` the check on the target cell stays ahead of the lookup. Naming the target cell as the source as well therefore fails with the "is taken" error, before anything has moved. The count logic below works on `src` exactly as before, so a run can now split or move a particular stack and not only the first. Four comments that speak of the first match, one in `quickstack_slot`, two in the sale and one in the report, have to change because they would no longer be true.

A test should put two items of one prefab with different keys in the bags, read `qui_bb_items`, sell the second by its key and check that the returned `key` is that one. A second test should sell one of two equal stacks by its cell and confirm that the other remains. It should also pin down that a call with no filter takes the first match, that `fromX` alone fails, that a key absent from the bags fails without a sale, and that `qui_bb_keys` still returns plain keys in the same order.

@@ -6,6 +6,8 @@
  * otherwise, so a caller can try each handler in turn. Keys read with nullable casts are optional
  * and fall back to the value after ??. Bad input ends a command with an ArgumentException or
  * InvalidOperationException, sometimes after part of its work has already been done.
+ * quickstack_slot, qui_bb_sell and qui_bb_report act on one bag item: the first of the given
+ * prefab, or the one that the optional key and fromX,fromY arguments single out.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -17,6 +19,46 @@
 {
     public static partial class TestCommands
     {
+        /// <summary>
+        /// The items in the bags of Me whose drop prefab has the given name, in inventory list
+        /// order. Items without a drop prefab never match.
+        /// </summary>
+        private static IEnumerable<ItemDrop.ItemData> BagItemsOf(string prefab) =>
+            Me.GetInventory().GetAllItems()
+                .Where(i => i.m_dropPrefab != null && i.m_dropPrefab.name == prefab);
+
+        /// <summary>
+        /// Picks the one bag item a command works on: the first of args' prefab that also fits
+        /// the optional key and the optional source cell fromX,fromY. absent is the error text
+        /// for a prefab the bags do not hold at all.
+        /// </summary>
+        private static ItemDrop.ItemData PickBagItem(JObject args, string absent)
+        {
+            var prefab = (string)args["prefab"];
+            var key = (string)args["key"];
+            int? fromX = (int?)args["fromX"], fromY = (int?)args["fromY"];
+            // Half a cell is an error; ignoring it would quietly pick the first match instead.
+            if (fromX.HasValue != fromY.HasValue)
+                throw new ArgumentException("fromX and fromY go together");
+
+            var matches = BagItemsOf(prefab).ToList();
+            if (matches.Count == 0)
+                throw new ArgumentException(absent);
+
+            // Filters that are not given let every match through, so without any of them this is
+            // simply the first match.
+            var picked = matches.FirstOrDefault(i =>
+                (fromX == null || (i.m_gridPos.x == fromX && i.m_gridPos.y == fromY))
+                && (key == null || ValheimMMO.Bank.BankItem.From(i).KindKey() == key));
+            if (picked == null)
+            {
+                string wanted = (fromX != null ? $" at {fromX},{fromY}" : "")
+                    + (key != null ? $" with key {key}" : "");
+                throw new ArgumentException($"no {prefab}{wanted} in the bags");
+            }
+            return picked;
+        }
+
         /// <summary>
         /// Owns the quick-stack commands; any other command string reaches default and returns
         /// false.
@@ -76,11 +118,9 @@
                     // The target cell must be empty; the throw happens before anything is changed.
                     if (inv.GetItemAt(x, y) != null)
                         throw new ArgumentException($"slot {x},{y} is taken");
-                    // Takes the first item whose drop prefab name matches; items without a drop
-                    // prefab are skipped.
-                    var src = inv.GetAllItems().FirstOrDefault(i => i.m_dropPrefab != null
-                        && i.m_dropPrefab.name == prefab)
-                        ?? throw new ArgumentException($"no {prefab} in the bags");
+                    // x,y is the target, so the stack to take from is named by fromX,fromY or by
+                    // key; without them it is the first one of the prefab.
+                    var src = PickBagItem(args, $"no {prefab} in the bags");
                     // count takes a part of a stack, the way a right-click split does.
                     int n = Math.Min(src.m_stack, (int?)args["count"] ?? src.m_stack);
                     // Example: a stack of 20 with count 5 gives n = 5, so a 5-item copy goes to
@@ -317,13 +357,10 @@
 
                 case "qui_bb_sell":
                 {
-                    // Sells the first matching prefab through the vendor path.
+                    // Sells one bag item through the vendor path: the first of the prefab, or the
+                    // one that key and fromX,fromY single out.
                     var me = Me;
-                    var prefab = (string)args["prefab"];
-                    // Only the first matching item in the inventory is sold.
-                    var item = me.GetInventory().GetAllItems()
-                        .FirstOrDefault(i => i.m_dropPrefab != null && i.m_dropPrefab.name == prefab)
-                        ?? throw new ArgumentException("no " + prefab + " in the bags");
+                    var item = PickBagItem(args, "no " + (string)args["prefab"] + " in the bags");
                     // Key and price are taken before Sell, so they describe the item as it was
                     // before the sale.
                     var key = ValheimMMO.Bank.BankItem.From(item).KindKey();
@@ -368,10 +405,9 @@
                 case "qui_bb_report":
                 {
                     // Report an item this client owns, with a caller-chosen price.
-                    var item = Me.GetInventory().GetAllItems().FirstOrDefault(
-                                    i => i.m_dropPrefab != null && i.m_dropPrefab.name == (string)args["prefab"])
-                            ?? throw new ArgumentException("not in the bags");
-                    // The entry pairs a BankItem built from the first matching item with a price
+                    // key and fromX,fromY choose among several of the same prefab.
+                    var item = PickBagItem(args, "not in the bags");
+                    // The entry pairs a BankItem built from the picked item with a price
                     // that is required here.
                     QuickUi.BuybackClient.Report(new QuickUi.BuybackEntry {
                         Item = ValheimMMO.Bank.BankItem.From(item), Price = (long)args["price"] });
@@ -382,10 +418,24 @@
                 case "qui_bb_keys":
                 {
                     // Every key the bags hold of a prefab - lets a run pick a
-                    // key that is NOT the first one in the list.
-                    result = Me.GetInventory().GetAllItems()
-                        .Where(i => i.m_dropPrefab != null && i.m_dropPrefab.name == (string)args["prefab"])
+                    // key that is NOT the first one in the list and pass it
+                    // back as key.
+                    result = BagItemsOf((string)args["prefab"])
                         .Select(i => ValheimMMO.Bank.BankItem.From(i).KindKey())
+                        .ToArray();
+                    return true;
+                }
+
+                case "qui_bb_items":
+                {
+                    // Every item the bags hold of a prefab, with its cell. x and y go back in as
+                    // fromX and fromY, which tells stacks apart that share a key.
+                    result = BagItemsOf((string)args["prefab"])
+                        .Select(i => new {
+                            x = i.m_gridPos.x, y = i.m_gridPos.y, stack = i.m_stack,
+                            key   = ValheimMMO.Bank.BankItem.From(i).KindKey(),
+                            price = ValheimMMO.Loot.LootRoller.SellPrice(i),
+                        })
                         .ToArray();
                     return true;
                 }
